The four converters that show an average round it to one decimal and drop a trailing zero, so 66 and 66.8 can sit in the same column with different widths, and no view can ask for anything else. A view should be able to pass a whole number from 0 to 15 as ConverterParameter and always get exactly that many decimals, rounded the way averages are rounded today. The zero shown when a calculation fails should follow the same count. With no parameter, or any other one, every text must stay as it is now, including the "0.00" fallback.

The four average converters all finish the same way. They compute avg, call Math.Round(avg, 1), and put the result into an interpolated string. That string carries no format, so a whole result is printed without a decimal part. The number of decimals on screen therefore depends on the value, and the parameter argument that WPF hands to Convert is never looked at.

The weighted pair shows the effect clearly. With BlockingSkill at 50 and Agility at 70, the sum is (20 + 112) / 2 = 66, and the view shows "66". If Agility is 71 instead, it is (20 + 113.6) / 2 = 66.8, and the view shows "66.8". Stacked in a column, those two do not line up, and one step in a single input changes the width of the text.

The failure text makes it more uneven. When a cast or calculation throws, the catch returns "0.00", which has two decimals, while a successful average never has more than one. A view that wants one decimal everywhere needs the failure case to follow the same rule, otherwise the column breaks as soon as one binding has no usable value.

ConverterParameter is the natural way in, because it already reaches every Convert call and is set per binding. The same converter instance can then serve a compact list with no decimals and a detail page with two. A property on the converter would also work, but each precision would need its own resource instance, which is clumsy for something that belongs to a single binding.

I consider accepting a full numeric format string such as "0.0", and decide against it because of midpoints. Averages of four values land on quarters all the time. Math.Round(70.25, 1) goes to the even neighbour and gives 70.2, whereas formatting 70.25 with "0.0" gives 70.3. A view that only wants a trailing zero would then see some numbers change. With a plain count, I round with Math.Round first and format afterwards, so one decimal always agrees with what is shown today.

A count is also easy to validate. A format string can be malformed and throw while formatting, which the catch would then present as a failed calculation. A count is either a whole number in range or it is not. The upper limit is 15 because Math.Round accepts no more fractional digits than that for a double. Anything outside 0 to 15, a negative number, or text that is not digits is treated as no count at all.

Treating bad parameters as absent is also what keeps existing views safe. Today any parameter is ignored, so a binding that happens to carry some unrelated text keeps its present output. The only binding that changes is one that already passes a bare whole number in the accepted range, and since that number has no effect now, it is probably not there. It is still worth a search through the views before this goes in.

The logic has to live in one place, because it is needed on both the success path and the failure path of four classes. I put it in an abstract base class that the four converters derive from. They all carry an identical ConvertBack that splits the text on spaces, so the base takes that over unchanged and the copies go away. The class names stay, and through the base they still implement IMultiValueConverter, so resource declarations in XAML keep resolving.

I leave Convert itself, with its try and catch, in each converter. Moving the try into the base and having each class supply only its number would be a little shorter in the end, but it would rewrite every field assignment in four classes, where the order of the inputs matters and a slip would be hard to spot. Here only the signature, the final return and the fallback return differ, and the arithmetic is left alone.

The type of the average needs some care. In two of the converters it follows from the types of the DataBlock members, and the plain mean even has a comment about that. So I keep the Math.Round call at the point where avg is known and pass the rounded result on as an IFormattable. Without a count, the helper interpolates that value exactly as the present line does. I do not force everything through double, since that could alter the default text if a member type turns out to be something else.

For culture, I stay with the current thread culture in both cases. The interpolation uses it now, and a fixed count should not switch the decimal separator within the same view. Under a comma culture, one decimal therefore gives "66,0", and the counted zero gives "0,0". The uncounted fallback remains the literal "0.00" with a dot, as it is today. Honouring the culture argument would be a separate decision that changes existing output.

Going back to the pair, 66 with a parameter of "1" becomes "66.0" under a culture with a dot, and 66.8 stays "66.8". With "0" they read "66" and "67". In the weighted score, the worked example of 70.014 still reads "70" without a parameter, "70.0" with one decimal and "70.01" with two, because rounding now happens at the requested precision and not at one decimal first. If an input is not a boxed byte, the result is "0.00" without a parameter and "0.0" with "1".

XAML normally supplies the parameter as a string, but code or a typed resource may supply an int, so I convert it to text with the invariant culture and parse digits only. A null parameter becomes an empty string, fails to parse and takes the default path. Two comments stop being fully true: the header line that says every multi-value converter falls back to "0.00", and the remark that 70.014 is shown as 70. Both need to mention the count.

Tests should pin the default output first: a whole average without a trailing zero, one with a single decimal, and "0.00" for a bad input, each with a null parameter and with unrelated text. Then come counts of 0, 1 and 2 as strings and as an int, the fallback at each of those, and "16" and "-1" behaving like no parameter. A mean of 70.25 with one decimal should give 70.2, which guards the rounding rule. One case under a comma culture and one for ConvertBack splitting on a space cover the rest.

@@ -3,7 +3,9 @@
  * Single-value converters map a byte to a bool, a fifth of its value or a below-eleven test, or
  * map a number to a letter grade. Multi-value converters copy bound bytes into a new DataBlock, or
  * read one that is passed in, and return a score from its computed members formatted as text.
- * Every multi-value converter returns the text "0.00" when any cast or calculation throws.
+ * The average converters accept a number of decimals as ConverterParameter. Every multi-value
+ * converter returns the text "0.00" when any cast or calculation throws, except that an average
+ * converter given a number of decimals returns zero with that many decimals.
  */
 using System;
 using System.Globalization;
@@ -135,9 +137,69 @@
             return values;
         }
     }
-    public sealed class WeightedScoreConverter : IMultiValueConverter
-    {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+    /// <summary>
+    /// Text handling shared by the converters that show an average. A view can pass a whole number
+    /// from 0 to 15 as ConverterParameter to fix how many decimals are shown, so with 1 an average
+    /// of 70 reads 70.0. Any other parameter, or none, gives at most one decimal and no trailing
+    /// zero.
+    /// </summary>
+    public abstract class AverageTextConverter : IMultiValueConverter
+    {
+        // Math.Round accepts no more than 15 fractional digits for a double.
+        private const int MaxDecimals = 15;
+        private const int DefaultDecimals = 1;
+
+        public abstract object Convert(object[] values, Type targetType, object parameter, CultureInfo culture);
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            var values = ((string)(value)).Split(' ');
+            return values;
+        }
+
+        /// <summary>
+        /// The number of decimals to round an average to before it is passed to AverageText.
+        /// </summary>
+        protected static int DecimalsToKeep(object parameter)
+        {
+            return ReadDecimals(parameter) ?? DefaultDecimals;
+        }
+
+        /// <summary>
+        /// Writes an already rounded average with the current thread culture. Trailing zeros are
+        /// kept only when the parameter asks for a number of decimals.
+        /// </summary>
+        protected static string AverageText(IFormattable rounded, object parameter)
+        {
+            var decimals = ReadDecimals(parameter);
+            if (decimals == null) return $"{rounded}";
+            return rounded.ToString("F" + decimals.Value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The text for an average that could not be calculated.
+        /// </summary>
+        protected static string FallbackText(object parameter)
+        {
+            return ReadDecimals(parameter) == null ? "0.00" : AverageText(0.0, parameter);
+        }
+
+        private static int? ReadDecimals(object parameter)
+        {
+            // XAML passes the parameter as a string and code may pass an int, so both are read as
+            // text. A null parameter becomes an empty string, which does not parse.
+            int decimals;
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out decimals) && decimals <= MaxDecimals)
+            {
+                return decimals;
+            }
+            return null;
+        }
+    }
+    public sealed class WeightedScoreConverter : AverageTextConverter
+    {
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
@@ -159,25 +221,20 @@
                 // Seven members weighted 0.786 and three weighted 1.5 add up to about 10 total
                 // weight, so dividing by 10 gives close to a weighted mean. BodyControl appears in
                 // both groups. If every member is 70: 490 × 0.786 = 385.14, 210 × 1.5 = 315, and
-                // (385.14 + 315) / 10 = 70.014, which is shown as 70.
+                // (385.14 + 315) / 10 = 70.014, which is shown as 70, or as 70.01 when the
+                // parameter asks for two decimals.
                 var avg = (((chr.Shooting + chr.LongPass + chr.VolleySwivel + chr.Acceleration + chr.BallControl + chr.KickingPower + chr.BodyControl) * 0.786) + ((chr.PowerOfShot + chr.TechOfShot + chr.BodyControl) * 1.5)) / 10;
-                return $"{Math.Round(avg, 1)}".ToString();
-            }
-            catch (Exception)
-            {
-                return "0.00";
-            }
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            var values = ((string)(value)).Split(' ');
-            return values;
-        }
-    }
-    public sealed class AverageScoreConverter : IMultiValueConverter
-    {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+                return AverageText(Math.Round(avg, DecimalsToKeep(parameter)), parameter);
+            }
+            catch (Exception)
+            {
+                return FallbackText(parameter);
+            }
+        }
+    }
+    public sealed class AverageScoreConverter : AverageTextConverter
+    {
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
@@ -191,23 +248,17 @@
                 // A plain mean of four members. Their result type decides whether the division by
                 // 4 keeps fractions.
                 var avg = (chr.BalanceDr + chr.Skill + chr.AccuracyDr + chr.CurveDr) / 4;
-                return $"{Math.Round(avg, 1)}".ToString();
-            }
-            catch (Exception)
-            {
-                return "0.00";
-            }
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            var values = ((string)(value)).Split(' ');
-            return values;
-        }
-    }
-    public sealed class BlendedAverageConverter : IMultiValueConverter
-    {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+                return AverageText(Math.Round(avg, DecimalsToKeep(parameter)), parameter);
+            }
+            catch (Exception)
+            {
+                return FallbackText(parameter);
+            }
+        }
+    }
+    public sealed class BlendedAverageConverter : AverageTextConverter
+    {
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
@@ -222,23 +273,17 @@
                 // each of the four members has equal weight.
                 var avg = (chr.Shooting + chr.LongPassSp + chr.LongPass + chr.VolleySwivel) / 4;
 
-                return $"{Math.Round(avg, 1)}".ToString();
-            }
-            catch (Exception)
-            {
-                return "0.00";
-            }
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            var values = ((string)(value)).Split(' ');
-            return values;
-        }
-    }
-    public sealed class WeightedPairConverter : IMultiValueConverter
-    {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+                return AverageText(Math.Round(avg, DecimalsToKeep(parameter)), parameter);
+            }
+            catch (Exception)
+            {
+                return FallbackText(parameter);
+            }
+        }
+    }
+    public sealed class WeightedPairConverter : AverageTextConverter
+    {
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
@@ -251,18 +296,12 @@
                 // favours Agility. With BlockingSkill 50 and Agility 70: (20 + 112) / 2 = 66.
                 var avg = (chr.BlockingSkill * 0.4 + chr.Agility * 1.6) / 2;
 
-                return $"{Math.Round(avg, 1)}".ToString();
-            }
-            catch (Exception)
-            {
-                return "0.00";
-            }
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            var values = ((string)(value)).Split(' ');
-            return values;
+                return AverageText(Math.Round(avg, DecimalsToKeep(parameter)), parameter);
+            }
+            catch (Exception)
+            {
+                return FallbackText(parameter);
+            }
         }
     }
     public sealed class GradeLetterConverter : IValueConverter
